Creating a master for a product is a single chain of roughly thirty branches plus a trailing switch. Adding a product means editing that chain, and a transport subclass cannot add or take over a product without changing this base class. There is also a bug: when no branch matches, the null result still goes through the ModbusRtuMaster setter, which wipes every master already registered for other slave addresses on the device. The mapping should become an ordered table with the same first-match results for every id. A derived device should be able to add its own products. An unknown product should return null and leave existing masters untouched.

Today CreateModbusRtuMaster decides the master class with a long if/else-if chain. Each branch tests a predicate on the ProductId or compares it against fixed integers. When every predicate fails, a switch over exact ids takes over. A few branches do more than construct. The ST500 branch parses SoftVersion into Version. The ST71X branch strips "v" and dots from HardVersion before parsing it into HardVer. The pH/ORP, BTAXXX and BTA100 branches enable a heartbeat. The level-sensor branch sets the clock and then enables the heartbeat. After the chain comes `ModbusRtuMaster = master;` unconditionally, followed by the system/Initialize step, which is guarded by `master != null`.

That unconditional assignment is the concrete defect. The setter's null path calls ModbusMasters.Clear(). So if a device already holds masters at addresses 1 and 2, and a scan reports a third slave whose product id no branch accepts, the call returns null and also empties the dictionary. The masters at 1 and 2 are gone without Disconnect being called on them. GetModbusRtuMaster(1) then returns null, and GetModbusRtuMastersCount drops to 0. Because the dictionary allows several masters per device, this hurts exactly in the multi-slave case the class is built for. The existing trailing comment even spells the behaviour out.

The second weakness is structural. Several subclasses exist in other assemblies, including a serial device, a TCP device and a PC BLE device, but none of them can teach the base class about a product. The chain is closed. Five consecutive branches (Sp600/Sp505, Sp210/Sp200, Sp700X, SP710X, HM1700) all build SP700ModbusRtuMaster. That repetition shows the chain growing by copy-and-paste.

I want an ordered list of rules instead. Each rule pairs a predicate on ProductId with a factory delegate that receives the id, the SystemParam, the shared stream, the slave address and the mac. CreateModbusRtuMaster then finds the first matching rule, calls its factory, and registers the master only when one was created. The built-in rules live in a static list written in exactly the chain's order. The exact-id switch cases come last, so first-match semantics match the chain's. A per-instance list of device rules, filled through a protected registration method, is consulted before the built-ins.

I considered a smaller fix: guard the setter call with `master != null` and leave the chain alone. That closes the wipe bug but does nothing for extension. Another option is a protected virtual method that subclasses override and call base from. That works, but every subclass would need to remember to delegate to base, and two independent additions in one hierarchy would fight over the override. A rule list composes better, and it reads as a table, which is what the chain really is.

Ordering between device rules and built-ins needs a choice. If device rules ran after the built-ins, a subclass could only add ids that no built-in predicate accepts. Predicates such as IsSt588x or IsSp910 probably cover ranges, so a transport could never specialise one of those products. Running device rules first allows that. When no device rule is registered, which is the case for every subclass today, the lookup reduces to the built-in list, and results are unchanged. I also decide that the first matching rule is final. If its factory returns null, creation yields null rather than falling through. That mirrors the chain, where a matched branch never passed control onward.

The side effects have to survive the move. The ST500 factory keeps the whole-integer parse, so "105" still gives Version 105 and "1.05" still leaves Version at its existing value. The ST71X factory keeps the strip-and-parse. "v1.2" becomes "12" and HardVer 12, and anything unparsable gives 0. I write that as a conditional expression, which assigns the same values as the old if/else. The level-sensor factory still calls SetSystemDateTime before enabling the heartbeat. A small WithHeartBeat helper enables the heartbeat and hands the master back, so the pH/ORP, BTAXXX, BTA100 and level factories stay short. The original `master?.EnableHeartBeat()` on the level path becomes an unconditional call, which is safe because the master was just constructed.

Merging the five SP700 branches into one rule with an or-ed predicate is safe only because they are adjacent. No other branch sits between them, so an id accepted by any of them reached the same constructor in the same position. The multi-id switch groups (SP350 variants, SP380 variants, SP395 variants) become predicates built with a small IsAnyOf helper over Enumerable.Contains. The literal comparisons stay literal: 100_000_010 for the ST588 rule, 53251/53250, 52201/65518 and 50_610. A model comment elsewhere ties 100_000_010 to the ST588 master, so that pairing must not move. The level-sensor constructor keeps its odd argument order, with the id after the slave address.

Mode handling stays where it is. Mode is still assigned before the id is examined, so it still changes even when nothing matches, as its comment says. The system parameters are still attached in every mode. Initialize still runs only for SlaveMode.App. Registration still goes through the ModbusRtuMaster setter, so a new master still replaces whatever sat at its own address and leaves the others.

One caller-visible difference is intended. After an unmatched id, previously registered masters remain. The scan view model treats a null return as failure, and that still holds because the return value is unchanged. But the parameterless ModbusRtuMaster property now keeps returning the one existing master, where before it returned null because the dictionary had been emptied. GetModbusRtuMastersCount also reports the surviving masters instead of 0. That is the point of the fix, and the comment that described the wipe has to be rewritten, along with the header and the method summary that describe how matching works.

Two examples make this concrete. Suppose the id satisfies IsSp210. The chain reaches the Sp210/Sp200 branch and builds SP700ModbusRtuMaster. The table reaches the merged SP700 rule after the same earlier predicates have failed, and builds the same class. Now suppose one master is registered at address 1, and a call for address 2 passes an id that no predicate or exact case accepts. Today the result is null, the dictionary is empty, and GetModbusRtuMaster(1) is null. Afterwards the result is still null, but the dictionary still holds the master at 1, and GetModbusRtuMaster(1) returns it.

Static initialisation order is harmless here. The built-in list is a static field whose initializer calls the static helpers, and methods need no prior field initialisation. The rule type stays private. The delegate type is public, because the protected registration method exposes it to subclasses in other assemblies.

A test should pin down four things. First, an unmatched id returns null and leaves an earlier master retrievable by address. Second, a master for an ST500-class id with SoftVersion "105" ends up with Version 105. Third, a rule registered by a test subclass wins over a built-in predicate for the same id. Fourth, an ordinary App-mode creation, like the existing simulator test at address 11, still returns a non-null master. A spot check over a handful of ids from each former branch and switch group would also confirm that the table returns the same class the chain did.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a transport-backed device that can host several Modbus RTU masters, keyed by
  * slave address. CreateModbusRtuMaster maps a SystemParam product id to a concrete master class
- * and registers it through the ModbusRtuMaster setter. It then attaches the system parameters and
+ * through an ordered table of product rules, which a derived device may extend with its own rules,
+ * and registers a created master through the ModbusRtuMaster setter. An id that no rule accepts
+ * yields null and leaves the registered masters alone. It then attaches the system parameters and
  * initialises the master only in App mode. Callers look masters up by address, and DisconnectAsyc
  * disconnects and removes one. Every master created here shares the device's StreamResource, which
  * the constructor sets.
@@ -41,6 +43,12 @@
 
         public abstract Task<SlaveStatus> RequestSalveAddressAsync(ModbusRtuMaster master);
 
+        /// <summary>
+        /// Builds the master for one product. It receives the product id, the system parameters,
+        /// the device's shared stream, the slave address and the mac.
+        /// </summary>
+        public delegate ModbusRtuMaster MasterFactory(ProductId id, SystemParam system, IStreamResource stream, byte slaveAddress, string mac);
+
         //
         // 只处理一个slaveId的ModbusRtuMaster
         //
@@ -106,6 +114,28 @@
         }
 
         /// <summary>
+        /// Product rules that belong to this device only, in the order they were registered.
+        /// </summary>
+        private readonly List<MasterRule> deviceRules = new List<MasterRule>();
+
+        /// <summary>
+        /// Adds a product rule for this device. Device rules are tested before the built-in ones,
+        /// in registration order, so a transport can take over an id that a built-in rule would
+        /// otherwise accept. The first matching rule decides: if its factory returns null, no
+        /// master is created and later rules are not tried.
+        /// </summary>
+        protected void RegisterModbusRtuMasterFactory(Func<ProductId, bool> matches, MasterFactory create)
+        {
+            deviceRules.Add(new MasterRule { Matches = matches, Create = create });
+        }
+
+        private MasterRule FindMasterRule(ProductId id)
+        {
+            MasterRule rule = deviceRules.FirstOrDefault(r => r.Matches(id));
+            return rule ?? BuiltInRules.FirstOrDefault(r => r.Matches(id));
+        }
+
+        /// <summary>
         /// At most one master per slave address, because a new master for the same address
         /// overwrites the old one.
         /// </summary>
@@ -115,6 +145,125 @@
         {
             this.StreamResource = stream;
         }
+
+        private sealed class MasterRule
+        {
+            public Func<ProductId, bool> Matches;
+            public MasterFactory Create;
+        }
+
+        private static MasterRule Rule(Func<ProductId, bool> matches, MasterFactory create)
+        {
+            return new MasterRule { Matches = matches, Create = create };
+        }
+
+        private static bool IsAnyOf(ProductId id, params ProductId[] ids)
+        {
+            return ids.Contains(id);
+        }
+
+        private static ModbusRtuMaster WithHeartBeat(ModbusRtuMaster master)
+        {
+            master.EnableHeartBeat();
+            return master;
+        }
+
+        /// <summary>
+        /// Built-in product rules in the order they are tested. The first match wins, so an id
+        /// accepted by an earlier rule never reaches a later one. The exact-id rules at the end
+        /// are reached only after every predicate above them has failed.
+        /// </summary>
+        private static readonly List<MasterRule> BuiltInRules = new List<MasterRule>
+        {
+            //兼容老的门店机ID，包含门店机300
+            Rule(id => id.IsST500xx(), (id, system, stream, address, mac) =>
+            {
+                var st500 = new ST500ModbusBleMaster(id, stream, address, mac);
+
+                int ver = 0;
+                // SoftVersion must parse as a whole integer, for example "105" gives Version 105.
+                // Text such as "1.05" fails, and Version keeps its existing value.
+                if (int.TryParse(system.SoftVersion, out ver))
+                {
+                    st500.Version = ver;
+                }
+                return st500;
+            }),
+            Rule(id => id.IsSt71X(), (id, system, stream, address, mac) =>
+            {
+                ModbusRtuMaster st720 = new ST720ModbusBleMaster(id, stream, address, mac);
+
+                int result = 0;
+                // Strips "v" and dots, so "v1.2" becomes "12" and HardVer 12. Any text that still
+                // fails to parse sets HardVer to 0.
+                string version = system.HardVersion.Replace("v", "").Replace(".", "");
+                st720.HardVer = int.TryParse(version, out result) ? result : 0;
+                return st720;
+            }),
+            Rule(id => id == ProductId.PuReagent_0x10101010 || id == ProductId.MA_485DB,
+                (id, system, stream, address, mac) => new MADBModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id == ProductId.PowerPackPro4 || id == ProductId.PowerPackPro4_S || id == ProductId.HipHopPro4,
+                (id, system, stream, address, mac) => new PowerPackPro4ModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id.IsRt1xx(), (id, system, stream, address, mac) => new RT1xxModbusBleMaster(id, stream, address, mac)),
+            Rule(id => id.IsSt77x(), (id, system, stream, address, mac) => new ST772ModbusBleMaster(id, stream, address, mac)),
+            Rule(id => id.IsSt588x() || (int)id == 100_000_010,
+                (id, system, stream, address, mac) => new ST588ModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id.IsSt540(), (id, system, stream, address, mac) => new ST540SSModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id.IsSt60xT(), (id, system, stream, address, mac) => new ST60xTModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id.IsSt750(), (id, system, stream, address, mac) => new ST750ModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id.IsST72x(), (id, system, stream, address, mac) => new ST725ModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id.IsST76x(), (id, system, stream, address, mac) => new ST765ModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => (int)id == 53251 || (int)id == 53250,
+                (id, system, stream, address, mac) => new LT635ModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id.IsLT736(), (id, system, stream, address, mac) => new LT736ModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id.IsSp910(), (id, system, stream, address, mac) => new SP910ModbusRtuMaster(stream, address, mac)),
+            //这个65518没用到，已经退休
+            Rule(id => (int)id == 52201 || (int)id == 65518,
+                (id, system, stream, address, mac) => new SP910OILModbusRtuMaster(stream, address, mac)),
+            Rule(id => (int)id == 50_610, (id, system, stream, address, mac) => new SP800ModbusRtuMaster(stream, address, mac)),
+            Rule(id => id.IspHORPModel(),
+                (id, system, stream, address, mac) => WithHeartBeat(new pH_ORP_ModbusBleMaster(stream, address, mac))),
+            Rule(id => id.IsSp600() || id.IsSp505()
+                    || id.IsSp210() || id.IsSp200()
+                    || id.IsSp700X()
+                    || id.IsSP710X()
+                    || id.IsHM1700(),
+                (id, system, stream, address, mac) => new SP700ModbusRtuMaster(stream, address, mac)),
+            Rule(id => id.IsCorrosion(), (id, system, stream, address, mac) => new CorrosionModbusRtuMaster(id, stream, address, mac)),
+            Rule(id => id.IsLevelSensor(), (id, system, stream, address, mac) =>
+            {
+                // This constructor takes the id after the slave address, unlike the other id-taking
+                // masters. The clock is set before the heartbeat is enabled.
+                var level = new LevelModbusBleMaster(stream, address, id, mac);
+                level.SetSystemDateTime();
+                //液位传感器需要发送心跳包激活
+                return WithHeartBeat(level);
+            }),
+
+            // Exact-id fallbacks. Several ids share one class here, and among them only the
+            // BTAXXX and BTA100 masters get a heartbeat.
+            Rule(id => id == ProductId.SP503, (id, system, stream, address, mac) => new BTAX00ModbusRtuMaster(stream, address, mac)),
+            Rule(id => id == ProductId.SP200 || id == ProductId.SP500,
+                (id, system, stream, address, mac) => WithHeartBeat(new BTAXXXModbusRtuMaster(stream, address, mac))),
+            //BTA100
+            Rule(id => id == ProductId.BTA100,
+                (id, system, stream, address, mac) => WithHeartBeat(new BTA100ModbusRtuMaster(stream, address, mac))),
+            //SP4xx
+            Rule(id => id == ProductId.SP400 || id == ProductId.SP470,
+                (id, system, stream, address, mac) => new SP400ModbusRtuMaster(stream, address, mac)),
+            Rule(id => id == ProductId.EM400 || id == ProductId.EM440,
+                (id, system, stream, address, mac) => new EM400ModbusRtuMaster(stream, address, mac)),
+            Rule(id => IsAnyOf(id, ProductId.SP350N, ProductId.SP355N, ProductId.SP350B, ProductId.SP350E,
+                    ProductId.SP350F, ProductId.SP350S, ProductId.SP355F),
+                (id, system, stream, address, mac) => new SP350ModbusRtuMaster(stream, address, mac)),
+            Rule(id => id == ProductId.SP360, (id, system, stream, address, mac) => new SP360ModbusRtuMaster(stream, address, mac)),
+            //SP380的变种
+            Rule(id => IsAnyOf(id, ProductId.SP380, ProductId.SP380SD, ProductId.SP380B, ProductId.SP382SD, ProductId.SP382),
+                (id, system, stream, address, mac) => new SP380ModbusRtuMaster(stream, address, mac)),
+            //SP395的变种
+            Rule(id => IsAnyOf(id, ProductId.SP395, ProductId.SP396, ProductId.SP395XP),
+                (id, system, stream, address, mac) => new SP395ModbusRtuMaster(stream, address, mac)),
+        };
 
         public virtual async Task DisconnectAsyc(byte address, bool disconnectDevice = true)
         {
@@ -128,9 +277,10 @@
         }
 
         /// <summary>
-        /// Tests product-id predicates in order, and the first match wins, so an id accepted by an
-        /// earlier test never reaches a later one. The same device may get several masters, one per
-        /// slave address.
+        /// Tests this device's own rules, then the built-in rules, each in order. The first match
+        /// wins, so an id accepted by an earlier rule never reaches a later one. The same device may
+        /// get several masters, one per slave address. An id that no rule accepts returns null and
+        /// leaves the masters already registered for other slave addresses in place.
         /// </summary>
         public ModbusRtuMaster CreateModbusRtuMaster(byte slaveAddress, SystemParam system, SlaveMode mode, string mac)
         {
@@ -140,202 +290,17 @@
             // Set before the id is examined, so it changes even when no master class matches.
             this.Mode = mode;
 
-            if (id.IsST500xx())  //兼容老的门店机ID，包含门店机300
-            {
-                master = new ST500ModbusBleMaster(id, StreamResource, slaveAddress, mac);
-
-                int ver = 0;
-                // SoftVersion must parse as a whole integer, for example "105" gives Version 105.
-                // Text such as "1.05" fails, and Version keeps its existing value.
-                if (int.TryParse(system.SoftVersion, out ver))
-                {
-                    ((ST500ModbusBleMaster)master).Version = ver;
-                }
-            }
-            else if (id.IsSt71X())
-            {
-                master = new ST720ModbusBleMaster(id, StreamResource, slaveAddress, mac);
-
-                int result = 0;
-                // Strips "v" and dots, so "v1.2" becomes "12" and HardVer 12. Any text that still
-                // fails to parse sets HardVer to 0.
-                string version = system.HardVersion.Replace("v", "").Replace(".", "");
-                if (int.TryParse(version, out result))
-                {
-                    master.HardVer = result;
-                }
-                else
-                {
-                    master.HardVer = 0;
-                }
-            }
-            else if (id == ProductId.PuReagent_0x10101010 || id == ProductId.MA_485DB)
-            {
-                master = new MADBModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id == ProductId.PowerPackPro4 || id == ProductId.PowerPackPro4_S || id == ProductId.HipHopPro4)
-            {
-                master = new PowerPackPro4ModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsRt1xx())
-            {
-                master = new RT1xxModbusBleMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsSt77x())
-            {
-                master = new ST772ModbusBleMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsSt588x() || (int)id == 100_000_010)
-            {
-                master = new ST588ModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsSt540())
-            {
-                master = new ST540SSModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsSt60xT())
-            {
-                master = new ST60xTModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsSt750())
-            {
-                master = new ST750ModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsST72x())
-            {
-                master = new ST725ModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsST76x())
-            {
-                master = new ST765ModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if ((int)id == 53251 || (int)id == 53250)
-            {
-                master = new LT635ModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsLT736())
-            {
-                master = new LT736ModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsSp910())
-            {
-                master = new SP910ModbusRtuMaster(StreamResource, slaveAddress, mac);
-            }
-            else if ((int)id == 52201 || (int)id == 65518) //这个65518没用到，已经退休
-            {
-                master = new SP910OILModbusRtuMaster(StreamResource, slaveAddress, mac);
-            }
-            else if ((int)id == 50_610)
-            {
-                master = new SP800ModbusRtuMaster(StreamResource, slaveAddress, mac);
-            }
-            else if (id.IspHORPModel())
-            {
-                master = new pH_ORP_ModbusBleMaster(StreamResource, slaveAddress, mac);
-                master.EnableHeartBeat();
-            }
-            else if (id.IsSp600() || id.IsSp505())
-            {
-                master = new SP700ModbusRtuMaster(StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsSp210() || id.IsSp200())
-            {
-                master = new SP700ModbusRtuMaster(StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsSp700X())
-            {
-                master = new SP700ModbusRtuMaster(StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsSP710X())
-            {
-                master = new SP700ModbusRtuMaster(StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsHM1700())
-            {
-                master = new SP700ModbusRtuMaster(StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsCorrosion())
-            {
-                master = new CorrosionModbusRtuMaster(id, StreamResource, slaveAddress, mac);
-            }
-            else if (id.IsLevelSensor())
-            {
-                // This constructor takes the id after slaveAddress, unlike the other id-taking
-                // masters. The clock is set before the heartbeat is enabled.
-                master = new LevelModbusBleMaster(StreamResource, slaveAddress, id, mac);
-                (master as LevelModbusBleMaster).SetSystemDateTime();
-                //液位传感器需要发送心跳包激活
-                master?.EnableHeartBeat();
-            }
-            else
-            {
-                // Exact-id fallbacks are reached only after every predicate above has failed.
-                // Several ids share one class here, and in this switch only the BTAXXX and BTA100
-                // masters get a heartbeat.
-                switch (id)
-                {
-                    case ProductId.SP503:
-                        master = new BTAX00ModbusRtuMaster(StreamResource, slaveAddress, mac);
-                        break;
-
-                    case ProductId.SP200:
-                    case ProductId.SP500:
-                        master = new BTAXXXModbusRtuMaster(StreamResource, slaveAddress, mac);
-                        master.EnableHeartBeat();
-                        break;
-
-                    case ProductId.BTA100: //BTA100
-                        master = new BTA100ModbusRtuMaster(StreamResource, slaveAddress, mac);
-                        master.EnableHeartBeat();
-                        break;
-
-                    case ProductId.SP400: //SP4xx
-                    case ProductId.SP470:
-                        master = new SP400ModbusRtuMaster(StreamResource, slaveAddress, mac);
-                        break;
-
-                    case ProductId.EM400:
-                    case ProductId.EM440:
-                        master = new EM400ModbusRtuMaster(StreamResource, slaveAddress, mac);
-                        break;
-
-                    case ProductId.SP350N:
-                    case ProductId.SP355N:
-                    case ProductId.SP350B:
-                    case ProductId.SP350E:
-                    case ProductId.SP350F:
-                    case ProductId.SP350S:
-                    case ProductId.SP355F:
-                        master = new SP350ModbusRtuMaster(StreamResource, slaveAddress, mac);
-                        break;
-
-                    case ProductId.SP360:
-                        master = new SP360ModbusRtuMaster(StreamResource, slaveAddress, mac);
-                        break;
-
-                    case ProductId.SP380:
-                    case ProductId.SP380SD:
-                    case ProductId.SP380B:
-                    case ProductId.SP382SD:
-                    case ProductId.SP382: //SP380的变种
-                        master = new SP380ModbusRtuMaster(StreamResource, slaveAddress, mac);
-                        break;
-
-                    case ProductId.SP395:
-                    case ProductId.SP396:
-                    case ProductId.SP395XP: //SP395的变种
-                        master = new SP395ModbusRtuMaster(StreamResource, slaveAddress, mac);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            // Goes through the setter, so an unmatched id (master null) empties the dictionary and
-            // drops masters already registered for other slave addresses.
-            ModbusRtuMaster = master;
+            MasterRule rule = FindMasterRule(id);
+            if (rule != null)
+            {
+                master = rule.Create(id, system, StreamResource, slaveAddress, mac);
+            }
+
+            // Only a created master goes through the setter, which stores it under its own slave
+            // address. An unmatched id returns null and leaves the other masters registered.
             if (master != null)
             {
+                ModbusRtuMaster = master;
                 // The system parameters are attached in every mode. Initialize runs only for
                 // SlaveMode.App, so in other modes the caller receives a master on which
                 // Initialize has not been called.
